On Android the hardware back key does nothing anywhere in the game. Players in the shop, the bonus popup or the share layout cannot back out of them with it, and once a run has ended there is no way at all to get from the game-over screen to the main menu. Back should step out of the current screen the way the on-screen close buttons do. From game over it should lead to the menu, and from the menu it should leave the app. During the splash and during a run it should do nothing. Screens still opening must not be left in a broken half-state.

Right now screen flow is driven entirely by the static gameState string and a set of public entry points that are wired to UI buttons, most of them guarded by a check on the current state. Update advances the splash timer, adds to the ad timer and re-shows the in-game canvas, but it never reads any input. On Android the Escape key code stands for the hardware or gesture back action, and since nothing polls it, back is simply dead. That is a real gap for a mobile game: platform convention says back closes the top screen, and on the root screen it leaves the app.

There is also a missing route. The states go Splash to Menu, Menu to Scene, Scene to GameOver, and GameOver out to Shop, Popup, Share or back to Scene. Nothing ever sets gameState back to "Menu" after the splash. Once the first run ends, the menu canvas and menuObjs are never shown again. That means back from game over has nowhere sensible to go today, so I need a real GameOver-to-Menu transition and not only a key handler.

I want the key handler to be thin. It should switch on gameState and call the same public methods the buttons already use. HideShopCanvas already checks for "Shop", applies the theme selection, shows the game-over panel and restores the banner. HidePopupCanvas already checks for "Popup". PopupShare, when called outside GameOver, already restores the game-over texts, the logo, the NEW BEST text and the banner, and sets the state back to GameOver. Routing back through these keeps all the existing state guards and side effects in one place. The alternative would be to duplicate the panel logic inside the handler, and that would drift from the buttons the first time someone edits either side.

The new menu transition follows the shape of LoadMenu and LoadSceneFromGameOver. I hide the game-over canvas and gameOverObjs with HideScene at the same 0.25 s that LoadSceneFromGameOver uses, show the menu with ShowScene, and start ShowMenuItemDelay again. The menu item animator is reactivated along with its canvas, so it needs its Appear trigger a second time. I also call HideRewardOffer, because the reward offer is probably tied to the game-over screen and should not linger. If RemoveAds is 0 I hide the banner at once. I make this a public method so a menu button can use it later. Because a run has been played, isTut is already false, so the next Play press goes straight into Init(0) with no second round of instructions. session keeps counting, so the first-run ad fetch and the session > 1 cube colour logic in InitLate stay correct.

The banner needs care. Awake starts HideBannerDuringMenu, and that loop only runs while the state is "Menu" or "Splash". It ends at its first check after the player leaves the menu, so when we come back to Menu nothing is hiding the banner any more. I keep the Coroutine handle that Awake starts. When the menu is re-entered, I stop any leftover loop and start a fresh one with the same 0.5 s interval, so two loops can never run side by side. The Awake comment has to say that the loop is restarted on return to the menu.

Timing races are the main risk, because several transitions set the state before the screen exists. LoadGameOver and LoadGameOverFast set "GameOver" right away, but LoadGameOverDelay builds the screen only 0.286 s or 0.168 s later. Under the new lines, if back were honoured in that window, the state would go to Menu and the menu would show. The still-pending LoadGameOverDelay would then run anyway: it calls ShowScene for the game-over canvas and shows the banner on top of the menu. So I track whether the game-over screen has actually been built. LoadGameOver and LoadGameOverFast clear that flag before starting the delay, and the last line of LoadGameOverDelay sets it. LoadMenuFromGameOver requires it, so back pressed 0.1 s after a crash does nothing, while the same press 0.5 s later goes to the menu. Trips out to Shop or Popup and back to GameOver leave the flag set, which is right, because the screen is already built.

The popup has the same shape. ShowPopupCanvas sets "Popup" at once, but ShowPopupDelay opens the panel only after 0.486 s. If back called HidePopupCanvas during that wait, HidePanel would fire Hide on a panel that is not yet active, the state would return to GameOver, and then the delay would activate the popup anyway with the state already GameOver. Its buttons would then do nothing. So I keep a flag that ShowPopupCanvas clears, ShowPopupDelay sets right after ShowPanel, and HidePopupCanvas clears again. Back in "Popup" acts only when the flag is set.

For Share, PopupShareDelay flips the layout and calls Managers.socialManager.Share after 0.386 s. If back lands inside that wait, PopupShare's restore branch would put the game-over layout back, but the coroutine would still open the share sheet a moment later. I keep the Coroutine that PopupShare starts and stop it before calling PopupShare from the handler. Once Share has already run, stopping the finished coroutine is harmless, and PopupShare restores the layout just as the share button probably does when tapped again in that state. I do not null the handle at the end of the coroutine, because stopping a finished coroutine has no effect.

On the menu, back calls Application.Quit. Android users expect that on a root screen, and there is no text element on the menu that a "press again to exit" hint could use without new scene wiring. In the editor, Quit does nothing, so testing there is safe. Splash and Scene ignore the key. There is no pause screen, so a run cannot be left halfway, and dropping to game over on back would end runs by accident.

For example, today a player who lands on game over with score 12 and presses back stays on game over with state "GameOver", and there is no control that reaches the menu. With the change, once LoadGameOverDelay has finished, the same press sets "Menu", hides the game-over canvas after 0.5 s (HideScene always uses 0.5 s for the canvas) and gameOverObjs after 0.25 s, shows menuCanvasAnim and menuObjs, fires Appear on the menu item after 0.468 s, and starts hiding the banner every 0.5 s. A second example is a player who opens the shop from game over and presses back. Today nothing happens. With the change the state becomes "GameOver", the shop hides after 0.386 s, the theme is applied and the shop button throbs or stays still, all exactly as with the close button.

Nothing that other code reads changes shape. gameState stays a string with the same values, score, coin and hiScore behave the same, and no public member is renamed. The diagnostic line that prints state, score, coin and best keeps working, and the coin saving elsewhere is untouched. The new fields are private, except that the menu route is public for buttons to use. The header comment gains a sentence describing what the back key does in each state, so it stays accurate.

A test should pin down several things. Escape in Splash and Scene leaves the state alone. Escape in GameOver before LoadGameOverDelay completes is ignored, and after it completes the state moves to "Menu" and the next LoadSceneFromMenu starts a run at once. Escape in Popup during the 0.486 s wait is ignored, and after it the state returns to "GameOver". Escape in Share during the 0.386 s wait returns to "GameOver" without Share ever being called. After a return to the menu, exactly one banner-hiding loop is running.

@@ -5,6 +5,9 @@
  * after a delay in a coroutine. The class also keeps score, best score and coins in statics and
  * PlayerPrefs, counts runs to pace interstitial ads, and starts each run by calling the wall,
  * character and theme managers in order.
+ * The hardware back key (Escape) steps back one screen through the same entry points as the
+ * buttons: Shop and Popup close to GameOver, Share returns to GameOver, GameOver returns to Menu
+ * and Menu quits the app. It does nothing during Splash or a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,14 @@
 
 	private bool isTut;
 
+	// Set once LoadGameOverDelay has built the game-over screen for the current run; leaving for
+	// the menu waits for it so a late LoadGameOverDelay cannot draw over the menu.
+	private bool gameOverShown;
+	// Set once ShowPopupDelay has opened the popup; back is ignored during its wait.
+	private bool popupShown;
+	private Coroutine menuBannerRoutine;
+	private Coroutine shareRoutine;
+
 	void Awake(){
 		Application.targetFrameRate = 60;
 		//fsaa for non-exynos device
@@ -82,8 +93,8 @@
 		bannerLoaded = false;
 		gameState = "Splash";
 		// Hides the banner every 0.5 s while in Splash or Menu; the loop ends at the first check
-		// after leaving those states.
-		StartCoroutine (HideBannerDuringMenu (.5f));
+		// after leaving those states and is started again by LoadMenuFromGameOver.
+		menuBannerRoutine = StartCoroutine (HideBannerDuringMenu (.5f));
 		leftApp = false;
 		hiScore = PlayerPrefs.GetInt ("HiScore");
 		coin = PlayerPrefs.GetInt ("Coin");
@@ -111,6 +122,44 @@
 		if (gameState == "Scene" && !sceneCanvasAnim.gameObject.activeSelf) {
 			ShowPanel (sceneCanvasAnim);
 		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen for the hardware back key. Every branch goes through the same entry
+	/// points as the on-screen buttons, so their state checks still apply.
+	/// </summary>
+	void HandleBackKey(){
+		switch (gameState) {
+		case "Menu":
+			Application.Quit ();
+			break;
+		case "GameOver":
+			LoadMenuFromGameOver ();
+			break;
+		case "Shop":
+			HideShopCanvas ();
+			break;
+		case "Popup":
+			// Until ShowPopupDelay has opened the popup there is nothing on screen to close.
+			if (popupShown) {
+				HidePopupCanvas ();
+			}
+			break;
+		case "Share":
+			// Cancels a share that has not opened yet, then restores the game-over layout.
+			if (shareRoutine != null) {
+				StopCoroutine (shareRoutine);
+				shareRoutine = null;
+			}
+			PopupShare ();
+			break;
+		default:
+			// Splash and Scene ignore the key; a run cannot be left halfway.
+			break;
+		}
 	}
 
 	public void CrossPromoLoaded(string loaded){
@@ -226,6 +275,7 @@
 	public void ShowPopupCanvas(){
 		if (gameState == "GameOver") {
 			gameState = "Popup";
+			popupShown = false;
 
 			StartCoroutine (ShowPopupDelay ());
 		}
@@ -239,6 +289,7 @@
 		yield return new WaitForSeconds (.486f);
 		Managers.soundManager.PlayBonusSound ();
 		ShowPanel (popupCanvasAnim);
+		popupShown = true;
 	}
 
 	public void HideGameOverWhenPopup(){
@@ -248,6 +299,7 @@
 	public void HidePopupCanvas(){
 		if (gameState == "Popup") {
 			gameState = "GameOver";
+			popupShown = false;
 			HidePanel (popupCanvasAnim, .386f);
 			ShowPanel (gameOverCanvasAnim);
 		}
@@ -275,7 +327,7 @@
 	/// </summary>
 	public void PopupShare(){
 		if (gameState == "GameOver") {		
-			StartCoroutine (PopupShareDelay ());
+			shareRoutine = StartCoroutine (PopupShareDelay ());
 		} else {
 			gameState = "GameOver";
 			shareBtnAnim.SetTrigger ("Shrink");
@@ -339,9 +391,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the game-over screen for the menu once that screen is fully built. The next Play
+	/// press starts a run directly because the instructions have already been shown.
+	/// </summary>
+	public void LoadMenuFromGameOver(){
+		if (gameState == "GameOver" && gameOverShown) {
+			gameState = "Menu";
+			gameOverShown = false;
+			HideScene (gameOverCanvasAnim, gameOverObjs, .25f);
+			ShowScene (menuCanvasAnim, menuObjs);
+			StartCoroutine (ShowMenuItemDelay ());
+			Managers.adsManager.HideRewardOffer ();
+			if (PlayerPrefs.GetInt ("RemoveAds") == 0) {
+				Managers.adsManager.HideBanner ();
+			}
+			if (menuBannerRoutine != null) {
+				StopCoroutine (menuBannerRoutine);
+			}
+			menuBannerRoutine = StartCoroutine (HideBannerDuringMenu (.5f));
+		}
+	}
+
 	public void LoadGameOver(){
 		if (gameState == "Scene") {
 			gameState = "GameOver";
+			gameOverShown = false;
 			StartCoroutine (LoadGameOverDelay (.286f));
 			Managers.characterManager.StopBulletTime ();
 		}
@@ -353,6 +428,7 @@
 	public void LoadGameOverFast(){
 		if (gameState == "Scene") {
 			gameState = "GameOver";
+			gameOverShown = false;
 			StartCoroutine (LoadGameOverDelay (.168f));
 		}
 	}
@@ -396,6 +472,7 @@
 		} else {
 			shopBtnAnim.SetTrigger ("Still");
 		}
+		gameOverShown = true;
 	}
 
 	/// <summary>
